The main window tests leave files behind in the temp folder: the open and save tests write files and never delete them, so every run adds more. The tests also check each button on its own but never a real editing session. Nothing shows that an opened file is checked like typed text, that a corrected word stops being marked on a second check, that saving unchecked text carries no red marks, or that checking right after Clear still asks for input. These cases should be covered, and every file a test writes should be removed when the test ends.

Two of the tests write files. Open_a_file_fills_the_box_with_its_text gets a path from Path.GetTempFileName, which creates an empty file, and then writes two lines into it. Save_writes_the_box_as_rtf_with_its_red_marks builds a path from Path.GetTempPath and a fresh Guid with a ".doc" ending, has the window save to it, and reads it back. Neither test deletes its file. Every run adds one file to the temp folder from each test, and an assertion that fails partway leaves the file there too. That leak exists in the current lines, and it is the first thing I want to fix.

For both tests I use try/finally with File.Delete in the finally block. The open test creates its file before the try, so the path always exists when the finally runs. The save test creates no file of its own; if the window fails to write one, File.Delete on a missing path does not throw, so a failed save still shows the real assertion failure and does not hide it behind an IO error. I keep the writing of the temp file inside the try, so a write that fails partway also cleans up. Every existing assertion stays as it is. The checks simply move one level inward.

The second problem is coverage. Each button has a test, but the buttons are only used one at a time. Check_colours_the_unknown_words_of_each_paragraph types its text through Ui.Open. Open_a_file_fills_the_box_with_its_text only compares the loaded text. Nothing ties the two together. A new test opens a three-line file, "मेरा घर\nकमरा कीताब\nघर बहुत बड़ा है", through btnफाइल in a window started with Ui.Open(), and then presses btnजाँच. Two lines already give "2/2" in ptx and 2 in pbr in the existing check test. Following that pattern, three lines should give "3/3" and 3. कीताब should be red. मेरा, घर, कमरा, बहुत, बड़ा and है are all asserted as known words in the existing check test, so none of them should be red. The message list should be just "संपन्न!".

That test is not a repeat of the check test. A file read from disk can differ from text placed in the box directly, for example in how line breaks arrive, and the paragraph count depends on how lines are split. If loading ever changes "\n" handling, the count would change, and this test is where that would show.

The next new case is the correction round trip. Replace_puts_the_chosen_suggestion_in_place_of_the_word shows that picking a list item swaps the selected word. It never pressed check first, so the word it replaces was never red. In a real session the user checks, right-clicks the red word, and picks a suggestion. The inserted text then takes the formatting of the selection it replaces, which in a rich text box can mean red. A second check has to judge the new word again. The test opens "मेरी कीताब यहाँ है", presses btnजाँच, and confirms कीताब is red. It then chooses किताब from Ui.Suggest through the l1 list, in the same way as the replace test, and presses btnजाँच again. It expects "संपन्न!" alone, किताब not red, and "1/1" in ptx, because the text is one paragraph.

I only assert on किताब and not on मेरी or यहाँ. No existing test says whether those are in the dictionary, and I do not want this case to depend on that. The existing suggest test already asserts that किताब is among the suggestions for कीताब, so IndexOf finds it. If it ever did not, SelectedIndex would be -1, nothing would be replaced, and the test would fail on the IsRed assertion rather than quietly pass.

Under the current lines this flow is never run. If the check only colours unknown words and never resets known ones, किताब would stay red after the second check, and this test would catch it. That is exactly the behaviour a user relies on when correcting words one at a time.

The save test is only half of the picture. It proves that the red mark reaches the RTF after a check, but not that the red comes from the check. If the saved file always had pure red in its colour table, the current assertion would pass for the wrong reason. A new test saves "मेरा घर\nकमरा घरो" without pressing btnजाँच. It asserts that the file starts with "{\rtf" and does not contain "\red255\green0\blue0". This uses the same text as the existing save test on purpose. The only difference between the two is whether the check ran, so the pair together pins the red to the check. This file also goes to a Guid path and is deleted in a finally block.

Clear_empties_text_suggestions_and_progress ends after confirming that the box, the list, the progress bar and ptx are empty. The check test already shows that pressing btnजाँच on an empty box gives the prompt "कृपया टेक्स्टबॉक्स में इनपुट दें।" followed by "संपन्न!", and leaves the counters at their previous value. After Clear, the previous value is "" and 0. So I add a press of btnजाँच at the end of the clear test. It should return the same two messages, and ptx and pbr should stay "" and 0. That confirms Clear really leaves the window with no text for the check, and not just an empty-looking box with leftover state behind it.

I considered adding a shared helper that hands out a temp path and deletes it, perhaps as an IDisposable. Only four tests touch the file system, and try/finally matches the plain style the file already uses, with using blocks and inline setup. A helper would add a type for little gain and make the open test harder to compare with the others. I also considered pressing btnफाइल on the saved RTF to round-trip it. But the open test shows that the box receives the file's text as it is written, so loading an RTF file that way would probably show its raw markup, and I would only be testing an assumption.

The header comment describes how tests create and dispose their windows. I add a sentence saying that every file a test writes goes to the temp folder and is deleted when the test ends, pass or fail. Otherwise a reader might assume the old leak is intended.

None of this touches RunProgram, the Ui helpers, or any name that another file could rely on. It adds three test methods and extends three others, all calling only Ui.Open, Ui.Press, Ui.Box, Ui.Field, Ui.IsRed and Ui.Suggest in the ways the file already calls them. The new tests show their own Form1 inside using blocks, like the other direct tests, so the Single lookup in RunProgram still finds only the one window it expects.

As an example of the difference: after the change, the save test with "मेरा घर\nकमरा घरो" still produces an RTF that starts with "{\rtf" and contains pure red, but the file is gone once the test finishes. Its unchecked twin produces an RTF without that colour entry.

@@ -3,6 +3,7 @@
  * by reflection to check the results. RunProgram instead starts the whole program: a timer hands
  * the shown window to the test on its first tick and closes it on the next, which lets Main
  * return. The other tests show a Form1 directly and dispose it at the end of a using block.
+ * Every file a test writes goes to the temp folder and is deleted when the test ends, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,46 @@
         public void Open_a_file_fills_the_box_with_its_text()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "मेरा घर\nकमरा साफ़ है");
-            using (Form1 form = Ui.Open("पुराना पाठ"))
-            {
-                Ui.Press(form, "btnफाइल", path);
-                Assert.Equal("मेरा घर\nकमरा साफ़ है", Ui.Box(form).Text);
+            try
+            {
+                File.WriteAllText(path, "मेरा घर\nकमरा साफ़ है");
+                using (Form1 form = Ui.Open("पुराना पाठ"))
+                {
+                    Ui.Press(form, "btnफाइल", path);
+                    Assert.Equal("मेरा घर\nकमरा साफ़ है", Ui.Box(form).Text);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Check_after_opening_a_file_counts_its_paragraphs()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "मेरा घर\nकमरा कीताब\nघर बहुत बड़ा है");
+                using (Form1 form = Ui.Open())
+                {
+                    Ui.Press(form, "btnफाइल", path);
+                    // The opened text is checked like typed text: one count per line, and only the
+                    // misspelt word of the middle line is marked.
+                    Assert.Equal(new[] { "संपन्न!" }, Ui.Press(form, "btnजाँच"));
+                    Assert.Equal("3/3", Ui.Field<RichTextBox>(form, "ptx").Text);
+                    Assert.Equal(3, Ui.Field<ProgressBar>(form, "pbr").Value);
+                    Assert.True(Ui.IsRed(form, "कीताब"));
+                    foreach (string known in new[] { "मेरा", "घर", "कमरा", "बहुत", "बड़ा", "है" })
+                    {
+                        Assert.False(Ui.IsRed(form, known), known);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -148,19 +184,66 @@
         }
 
         [Fact]
+        public void Check_after_replacing_no_longer_marks_the_word()
+        {
+            using (Form1 form = Ui.Open("मेरी कीताब यहाँ है"))
+            {
+                Ui.Press(form, "btnजाँच");
+                Assert.True(Ui.IsRed(form, "कीताब"));
+                ListBox list = Ui.Field<ListBox>(form, "l1");
+                list.SelectedIndex = Ui.Suggest(form, "कीताब").IndexOf("किताब");
+                // The suggestion takes the place of a red word and may inherit its colour; a
+                // second check must judge the new word afresh and leave it unmarked, with the
+                // counters still showing the single paragraph.
+                Assert.Equal(new[] { "संपन्न!" }, Ui.Press(form, "btnजाँच"));
+                Assert.False(Ui.IsRed(form, "किताब"));
+                Assert.Equal("1/1", Ui.Field<RichTextBox>(form, "ptx").Text);
+            }
+        }
+
+        [Fact]
         public void Save_writes_the_box_as_rtf_with_its_red_marks()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".doc");
-            using (Form1 form = Ui.Open("मेरा घर\nकमरा घरो"))
-            {
-                Ui.Press(form, "btnजाँच");
-                Ui.Press(form, "btnआउटपुट", path);
-            }
-            string rtf = File.ReadAllText(path);
-            Assert.StartsWith(@"{\rtf", rtf);
-            // घरो is marked red by the check, so the colour table of the saved RTF must hold pure
-            // red.
-            Assert.Contains(@"\red255\green0\blue0", rtf);
+            try
+            {
+                using (Form1 form = Ui.Open("मेरा घर\nकमरा घरो"))
+                {
+                    Ui.Press(form, "btnजाँच");
+                    Ui.Press(form, "btnआउटपुट", path);
+                }
+                string rtf = File.ReadAllText(path);
+                Assert.StartsWith(@"{\rtf", rtf);
+                // घरो is marked red by the check, so the colour table of the saved RTF must hold
+                // pure red.
+                Assert.Contains(@"\red255\green0\blue0", rtf);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Save_without_a_check_writes_no_red_marks()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".doc");
+            try
+            {
+                // The same text as the test above, but saved unchecked: the red in that test must
+                // come from the check and not from the save itself.
+                using (Form1 form = Ui.Open("मेरा घर\nकमरा घरो"))
+                {
+                    Ui.Press(form, "btnआउटपुट", path);
+                }
+                string rtf = File.ReadAllText(path);
+                Assert.StartsWith(@"{\rtf", rtf);
+                Assert.DoesNotContain(@"\red255\green0\blue0", rtf);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -175,6 +258,11 @@
                 Assert.Empty(Ui.Field<ListBox>(form, "l1").Items);
                 Assert.Equal(0, Ui.Field<ProgressBar>(form, "pbr").Value);
                 Assert.Equal("", Ui.Field<RichTextBox>(form, "ptx").Text);
+                // The box is now empty, so checking again only prompts for input and leaves the
+                // cleared counters untouched.
+                Assert.Equal(new[] { "कृपया टेक्स्टबॉक्स में इनपुट दें।", "संपन्न!" }, Ui.Press(form, "btnजाँच"));
+                Assert.Equal("", Ui.Field<RichTextBox>(form, "ptx").Text);
+                Assert.Equal(0, Ui.Field<ProgressBar>(form, "pbr").Value);
             }
         }
 
